Determining the balance family for a type name starting with "WXS" currently overwrites the Family text on the model object that the lookup returns. A question about a model should not change it: any other code holding the same object would then read a family that the model data never contained. The name-to-family assignments are also buried in a long run of near-identical branches, which makes them hard to check or extend. We want determination to leave the model untouched and the assignments to be readable at a glance. Every type name must still give the same family as today.

DetermineBalanceFamily does two jobs at once. It asks the ArmClient for a model, and it translates that model's Family string into a BalanceFamily. The translation is a chain of thirteen exact string comparisons, each followed by an assignment to result and a return. Ahead of the chain sits a special case: when the type name starts with "WXS" and a model was found, the code assigns "XS/XP Precision" to model.Family so that the chain later picks XX_Precision.

That assignment is the real defect. The method's name promises an answer, yet it writes to an object it did not create. Model comes back from a service client, and whether GetModel hands out a fresh object on each call or a shared one is something I still have to check. If it is shared, the overwritten text probably reaches whoever reads that model next. Even if it is fresh today, the method should not depend on that.

The overwrite exists only to steer the comparisons below it. Nothing in the special case needs the string: the outcome is already known once the name and the model have been tested. So I return BalanceFamily.XX_Precision directly from that block. The model is then only read, and the rule says what it means instead of planting a text for a later comparison to find.

I keep the condition exactly as it stands, with typeName.StartsWith evaluated before the null test on model. Reordering it would look harmless, but a null typeName throws at StartsWith today even when no model is found, and the summary comment says so. Testing the model first would turn some of those exceptions into an UNDEFINED result. That is a different decision, and I do not want to make it here.

The second part is the chain itself. Every branch has the same five-line shape, so the only information in it is thirteen pairs of text and enum value. Reading those pairs means scrolling past braces and returns, and adding a family means copying a block and changing two places in it. This is data written as control flow, and I want it written as data.

I move the pairs into a private static read-only dictionary, balanceFamiliesByName, at the top of the class. A switch on the string would also work and would accept a null value without a guard. It would still keep the pairs inside the method, though, mixed with the prefix rules, and it would need a case label and a return for each. With a table, one line states one assignment, and the method body holds only the rules.

Matching has to stay exact. The present comparisons use the string equality operator, which is ordinal and case-sensitive, and the default comparer of a string-keyed Dictionary behaves the same way. I therefore pass no comparer. A family such as "pr/sr" fails to match "PR/SR" before and after. The order of the branches carries no meaning either, because the thirteen texts are all distinct and at most one can match.

Null needs care. The chain is wrapped in a test that family is not null, so a model without a family falls through to the name-based rule. TryGetValue throws ArgumentNullException for a null key, so I test model.Family for null before the lookup. An empty string needs no special handling: it is a legal key, it is not in the table, and it falls through just as it does in the chain.

There is a trap in the out parameter. When TryGetValue fails, it sets its out argument to the default of the value type, which for an enum is the member with value zero. I have not confirmed that UNDEFINED is that member. If I passed result, a failed lookup could replace UNDEFINED with something else, and a name that no rule covers would come back wrong. I use a separate local, mappedFamily, so result keeps its starting value for the rules below.

Take a type name "WXS205" whose model arrives with Family "AX/MX/UMX". Today the text is overwritten with "XS/XP Precision", the chain matches that, and the method returns XX_Precision; afterwards the model says "XS/XP Precision". Under the new code the method returns XX_Precision as well, but the model still says "AX/MX/UMX". The answer is the same and the side effect is gone.

Now take "MS204" with a family text that the table does not contain. Today none of the comparisons succeeds and control reaches the MS/ML rule, which according to its comment gives MS. With the table, TryGetValue returns false, mappedFamily is ignored, and control reaches the same rule. If the same name arrives with "AB-S/PB-S", both versions return PB_S before the prefix rule is considered.

The "????" entry deserves its comment in the table. It maps to UNKNOWN, which is a different value from UNDEFINED, and someone tidying the list could easily take it for a placeholder and drop it. "Any type" mapping to GENERAL is equally deliberate. Both stay as ordinary entries, because the method treats them no differently from the others.

The signature stays as it is, so the balance configuration part of the class can go on passing Settings.MinWeighBalanceData.ModelName and receive the same family. The dictionary is built once for the type and never written to after its initializer, so every instance can share it safely. The only new import is System.Collections.Generic. I also adjust the summary comment so that it names the table and states that the model is only read.

A test should pin down the whole table, one case per family text, since a slip while moving the pairs is the most likely mistake. Beyond that, it should cover a "WXS" name with a family that would otherwise map elsewhere, checking both the result and that Family is unchanged. A null family, an unrecognised family on a name outside the prefix rules, and a missing model complete the set, the last two both expecting UNDEFINED. Because the method is private and reaches its model through DsmService.Instance, such a test probably needs reflection and a substitute client.

@@ -13,6 +13,7 @@
 using PRIRONOR.Lars.Core.ArmService;
 using PRIRONOR.Lars.Core.DSMTools;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
 
@@ -20,6 +21,29 @@
 {
 	public partial class TareSettings : LarsModuleBase
 	{
+		/// <summary>
+		/// Maps the Family string of a model to its BalanceFamily. Keys are matched exactly,
+		/// including upper and lower case.
+		/// </summary>
+		private static readonly Dictionary<string, BalanceFamily> balanceFamiliesByName = new Dictionary<string, BalanceFamily>
+		{
+			{ "AX/MX/UMX", BalanceFamily.MX },
+			{ "XS/XP Analytical", BalanceFamily.XX_Analytical },
+			{ "XS/XP Precision", BalanceFamily.XX_Precision },
+			{ "AG/PG-S/SAG", BalanceFamily.PG_S },
+			{ "AB-S/PB-S", BalanceFamily.PB_S },
+			{ "AB/PB/SB", BalanceFamily.PB },
+			{ "PR/SR", BalanceFamily.PR },
+			{ "AE/PE", BalanceFamily.PE },
+			{ "AJ/PJ", BalanceFamily.PJ },
+			{ "AM/PM/SM", BalanceFamily.PM },
+			{ "AT/MT/UMT", BalanceFamily.MT },
+			// The literal "????" family maps to UNKNOWN, which is different from the UNDEFINED
+			// result for a name that no rule covers.
+			{ "????", BalanceFamily.UNKNOWN },
+			{ "Any type", BalanceFamily.GENERAL }
+		};
+
 		/// <summary>
 		/// Sets each combo box's NullText to the "staticUnknown" caption, which is what the box
 		/// shows while it holds no value. It then rebuilds the shared item lists from their
@@ -159,93 +183,29 @@
 		}
 
 		/// <summary>
-		/// Looks up the model for typeName and maps its Family string, by exact match, to a
-		/// BalanceFamily. A null model gives UNDEFINED. A null or unrecognised family falls through
+		/// Looks up the model for typeName and maps its Family string to a BalanceFamily through
+		/// balanceFamiliesByName. The model is only read, never changed.
+		/// A null model gives UNDEFINED. A null or unrecognised family falls through
 		/// to the MS/ML prefix rule below. A null typeName would throw at StartsWith.
 		/// </summary>
 		private BalanceFamily DetermineBalanceFamily(string typeName)
 		{
 			Model model = DsmService.Instance.ArmClient.GetModel(typeName, "SYNEREX ALNOLOR");
 			BalanceFamily result = BalanceFamily.UNDEFINED;
-			// For names starting with "WXS", the Family on the returned model object is
-			// overwritten. Such models therefore always map to XX_Precision below, whatever family
-			// the lookup gave.
+			// Names starting with "WXS" always give XX_Precision once a model is found, whatever
+			// family that model carries.
 			if (typeName.StartsWith("WXS") && model != null)
 			{
-				model.Family = "XS/XP Precision";
+				return BalanceFamily.XX_Precision;
 			}
 			if (model != null)
 			{
-				string family;
-				if ((family = model.Family) != null)
-				{
-					if (family == "AX/MX/UMX")
-					{
-						result = BalanceFamily.MX;
-						return result;
-					}
-					if (family == "XS/XP Analytical")
-					{
-						result = BalanceFamily.XX_Analytical;
-						return result;
-					}
-					if (family == "XS/XP Precision")
-					{
-						result = BalanceFamily.XX_Precision;
-						return result;
-					}
-					if (family == "AG/PG-S/SAG")
-					{
-						result = BalanceFamily.PG_S;
-						return result;
-					}
-					if (family == "AB-S/PB-S")
-					{
-						result = BalanceFamily.PB_S;
-						return result;
-					}
-					if (family == "AB/PB/SB")
-					{
-						result = BalanceFamily.PB;
-						return result;
-					}
-					if (family == "PR/SR")
-					{
-						result = BalanceFamily.PR;
-						return result;
-					}
-					if (family == "AE/PE")
-					{
-						result = BalanceFamily.PE;
-						return result;
-					}
-					if (family == "AJ/PJ")
-					{
-						result = BalanceFamily.PJ;
-						return result;
-					}
-					if (family == "AM/PM/SM")
-					{
-						result = BalanceFamily.PM;
-						return result;
-					}
-					if (family == "AT/MT/UMT")
-					{
-						result = BalanceFamily.MT;
-						return result;
-					}
-					// The literal "????" family maps to UNKNOWN, which is different from the
-					// UNDEFINED default.
-					if (family == "????")
-					{
-						result = BalanceFamily.UNKNOWN;
-						return result;
-					}
-					if (family == "Any type")
-					{
-						result = BalanceFamily.GENERAL;
-						return result;
-					}
+				// A failed lookup sets its out argument to the enum's zero value, so a separate
+				// local takes it and result stays UNDEFINED for the rules below.
+				BalanceFamily mappedFamily;
+				if (model.Family != null && TareSettings.balanceFamiliesByName.TryGetValue(model.Family, out mappedFamily))
+				{
+					return mappedFamily;
 				}
 				// Reached only when no family string matched. For example, "MS204" gives MS, but
 				// "MS204TS" contains a "T" anywhere in the name and gives UNKNOWN.
